Changing whether a ribbon tab or tab group is visible, forcing a tab refresh, and setting the content or tail of a ribbon item's super tip all touch the ribbon on whatever thread the caller happens to use. Background work such as export or undo therefore cannot use these calls safely, because Windows Forms controls belong to the thread that created them. Please make all five usable from any thread. Off the UI thread, each call should return at once and take effect shortly afterwards; on the UI thread, nothing should change.

Five public members of the form work on the ribbon with no regard for the calling thread: SetVisible for an EclipseRibbonTabID, SetVisible for an EclipseRibbonTabGroupID, ForceTabRefresh, SetSupertipContents and SetSuperTipTail. The two visibility methods begin by looking up the page or the group. ForceTabRefresh begins by raising _isForceRefreshTab and creating a RibbonPage. The super tip methods fetch the BarItem straight away, one of them after trimming its text. None of them asks whether it is on the thread that owns the form.

That matters because this form serves components that do work elsewhere. JobsManager calls Invoke and BeginInvoke on GetMainForm(), and its undo code tests InvokeRequired on the same form, so code running off the UI thread is an ordinary situation in this program. A worker that wants to hide a tab or change a tip has to remember to marshal the call itself. If it forgets, the ribbon is modified from the wrong thread, which Windows Forms does not support and which can fail in ways that depend on timing.

I want the check inside each method, so that a caller cannot get it wrong. Each one asks InvokeRequired, and if the answer is true it wraps itself in a delegate, posts that with BeginInvoke and returns. When the posted call runs on the UI thread, InvokeRequired is false and the method carries on with the work it does today. Signatures stay as they are, so existing calls compile unchanged.

I choose BeginInvoke over Invoke deliberately. None of the five methods returns a value, so a worker has nothing to wait for, and a blocking Invoke can deadlock if the UI thread is itself waiting on that worker. The price is that the worker continues before the ribbon has changed. If it reads the tab's visibility on the very next line, it may still get the old answer. That is a difference a background caller can notice, so the summary of each method says so.

Take a worker that calls SetVisible(EclipseRibbonTabID.tabRescan, false). Under the present lines GetRibbonTab and everything after it run on the worker. Under the new lines InvokeRequired is true, the pair tabRescan and false is posted, and the worker returns immediately; the lookup and the change then happen on the UI thread. The same call made from the UI thread sees InvokeRequired as false and goes directly to GetRibbonTab, exactly as now. The group overload behaves in the same way with its own ID type.

SetSupertipContents needs a little care about where the check goes. I leave the Trim call first and test InvokeRequired after it. Given "  Open job  " from a worker, the text becomes "Open job" on the calling thread, that trimmed text is posted, and trimming it again on the UI thread alters nothing. Given null, Trim throws in the caller's own stack both before and after the change. Had I put the check first, the null would travel to the UI thread and fail there, far from whoever passed it. SetSuperTipTail does no trimming, so its check can be the first statement and the tail is forwarded untouched.

ForceTabRefresh gains something beyond control safety. It raises a flag at its start, and its summary says the flag is true only while the page switches happen. When a worker runs the method today, that flag is raised on the worker while the UI thread may be handling something unrelated. Once the whole call is posted, the flag and the page switches all belong to one message on the UI thread, so the summary's promise holds for background callers too.

Each method gets its own delegate type, as the existing thread-aware setters do, and the two SetVisible overloads need separate ones because they take different ID enums. The delegate signature also picks the right overload from the method group, so no cast is needed. I prefer an early return to an else branch here: the existing bodies keep their indentation, and the marshalling reads as a short preamble. Posted calls are processed in the order they were queued, so a worker that shows a tab and then refreshes it gets those effects in that sequence.

Two limits remain. InvokeRequired returns false when no window handle exists for the form, so a call made before the handle is created runs directly, as it does now. During shutdown the handle can also disappear between the check and the BeginInvoke, in which case the post throws. That is the usual weakness of this pattern, and swallowing the exception here would only hide it.

A test should call each of the five from a worker against a form with a live handle, pump messages, and check that the change arrives and was made on the UI thread. It should also pin down that a call on the UI thread has taken effect by the time it returns, that a padded tip arrives trimmed, and that a null tip content still throws to the worker that passed it.

@@ -412,12 +412,20 @@
 			}
 		}
 
+		private delegate void ForceTabRefreshCallback(EclipseRibbonTabID ribbonTabID);
 		/// <summary>
 		/// Switching to a temporary empty page and back forces a page change even when the target
 		/// tab is already selected. _isForceRefreshTab is true only while these switches happen,
-		/// and the empty page is removed afterwards.
+		/// and the empty page is removed afterwards. Called off the UI thread, this returns at once
+		/// and the whole refresh, including the flag changes, happens later on the UI thread.
 		/// </summary>
 		public void ForceTabRefresh(EclipseRibbonTabID ribbonTabID) {
+			if (this.InvokeRequired) {
+				ForceTabRefreshCallback d = new ForceTabRefreshCallback(ForceTabRefresh);
+				this.BeginInvoke(d, new object[] { ribbonTabID });
+				return;
+			}
+
 			_isForceRefreshTab = true;
 
 			RibbonPage emptyPage = new RibbonPage();
@@ -510,10 +518,19 @@
 			}
 		}
 
-		/// <summary>
-		/// The AppSettingsManager page setting can only hide the tab.
+		private delegate void SetTabVisibleCallback(EclipseRibbonTabID ribbonTabID, bool bVisible);
+		/// <summary>
+		/// The AppSettingsManager page setting can only hide the tab. Called off the UI thread,
+		/// this returns at once and the tab changes later, so IsVisible may still give the old
+		/// state right after the call.
 		/// </summary>
 		public void SetVisible(EclipseRibbonTabID ribbonTabID, bool bVisible) {
+			if (this.InvokeRequired) {
+				SetTabVisibleCallback d = new SetTabVisibleCallback(SetVisible);
+				this.BeginInvoke(d, new object[] { ribbonTabID, bVisible });
+				return;
+			}
+
 			RibbonPage ribbonPage = GetRibbonTab(ribbonTabID);
 
 			// Apply AppSettingsManager visibility configuration.
@@ -527,10 +544,19 @@
 			return IsVisible(ribbonPage);
 		}
 
-		/// <summary>
-		/// The AppSettingsManager group setting can only hide the group.
+		private delegate void SetTabGroupVisibleCallback(EclipseRibbonTabGroupID ribbonTabGroupID, bool bVisible);
+		/// <summary>
+		/// The AppSettingsManager group setting can only hide the group. Called off the UI thread,
+		/// this returns at once and the group changes later, so IsVisible may still give the old
+		/// state right after the call.
 		/// </summary>
 		public void SetVisible(EclipseRibbonTabGroupID ribbonTabGroupID, bool bVisible) {
+			if (this.InvokeRequired) {
+				SetTabGroupVisibleCallback d = new SetTabGroupVisibleCallback(SetVisible);
+				this.BeginInvoke(d, new object[] { ribbonTabGroupID, bVisible });
+				return;
+			}
+
 			RibbonPageGroup ribbonTabGroup = GetRibbonTabGroup(ribbonTabGroupID);
 
 			// Apply AppSettingsManager visibility configuration.
@@ -670,14 +696,23 @@
 			return GetValue(barItem);
 		}
 
+		private delegate void SetSupertipContentsCallback(EclipseRibbonItemID ribbonItemID, string strSupertipContents);
 		/// <summary>
 		/// A mirror takes its primary's current content in place of the given text. The item's
 		/// shortcut is then added if missing. Example: "Open job" with a shortcut whose text is S
 		/// becomes "Open job (S)", and a later call finds "(S)" and adds nothing. The result is
-		/// then passed on to the mirror.
+		/// then passed on to the mirror. Called off the UI thread, this trims the text, returns at
+		/// once and changes the tip later.
 		/// </summary>
 		public void SetSupertipContents(EclipseRibbonItemID ribbonItemID, string strSupertipContents) {
+			// Trimmed before marshalling, so a null text still fails in the caller.
 			strSupertipContents = strSupertipContents.Trim();
+
+			if (this.InvokeRequired) {
+				SetSupertipContentsCallback d = new SetSupertipContentsCallback(SetSupertipContents);
+				this.BeginInvoke(d, new object[] { ribbonItemID, strSupertipContents });
+				return;
+			}
 
 			BarItem barItem = GetRibbonItem(ribbonItemID);
 			if (OneItemConstraintList.ContainsValue(ribbonItemID)) {
@@ -747,11 +782,19 @@
 			return res;
 		}
 
+		private delegate void SetSuperTipTailCallback(EclipseRibbonItemID ribbonItemID, string strSupertipTail);
 		/// <summary>
 		/// Same mirror and pass-on rules as SetSupertipContents, but the tail is neither trimmed
-		/// nor given a shortcut.
+		/// nor given a shortcut. Called off the UI thread, this returns at once and the tail
+		/// changes later.
 		/// </summary>
 		public void SetSuperTipTail(EclipseRibbonItemID ribbonItemID, string strSupertipTail) {
+			if (this.InvokeRequired) {
+				SetSuperTipTailCallback d = new SetSuperTipTailCallback(SetSuperTipTail);
+				this.BeginInvoke(d, new object[] { ribbonItemID, strSupertipTail });
+				return;
+			}
+
 			BarItem barItem = GetRibbonItem(ribbonItemID);
 			if (OneItemConstraintList.ContainsValue(ribbonItemID)) {
 				EclipseRibbonItemID originalRibbonItemID = OneItemConstraintList.Keys[OneItemConstraintList.IndexOfValue(ribbonItemID)];
